When a series holds the same time value several times in a row, the calculated range can start or stop in the middle of that run. Samples taken exactly at the min or max time are then dropped, depending on where the search lands. The begin index should be the first sample at the min time and the end index the last one at the max time.

CalculateIndexes takes a non-negative search result as it is and only converts a negative one through the bitwise complement. That is right when every time occurs once. The library's binary search, however, promises only some matching element when several are equal, not the first or the last. With repeated timestamps, both m_BeginIndex and m_EndIndex can therefore land anywhere inside a run, and where they land depends on the length of the series rather than on the data at the boundary.

Take times {10, 20, 20, 20, 30} with a min time of 20. A search that halves the span hits index 2 first, so BeginIndex becomes 2 and the sample at index 1 is left out although it has exactly the requested time. With a min time of 10 and a max time of 20, the end search covers all five elements, also stops at 2, and leaves index 3 beyond the end. With the new handling the first case gives a BeginIndex of 1 and the second an EndIndex of 3.

I extend the boundaries only after an exact match, in an else branch beside each complement. Doing it unconditionally would be wrong: a complemented result can equal m_TimeValues.Count, where there is no element to compare, and a complemented end index already points at a later time, so there is no run at the max time to follow. Searching for a neighbouring value such as the min time minus one does not help either, because that value may itself be repeated, and it underflows at the smallest long. A short walk that compares neighbours with the requested time is simple and relies only on the ascending order the search already needs. Its cost grows with the length of the run, which is probably short in practice.

For the end index I choose the last equal element. The existing comment leaves inclusiveness to the caller; one that reads EndIndex as inclusive now gets every sample at the max time. One that reads it as exclusive still leaves out the element at EndIndex, just as it does for a single exact match, but picks up the earlier ones in the run. The begin index has to be settled before the end search, since that search starts from it; moving it back only widens the searched part, so EndIndex still cannot fall below BeginIndex.

Series without repeated boundary times keep their indexes: {10, 20, 30} still gives 1 for a max time of 20 and 2 for 25. Callers build these ranges both from arrays and from lists, so a test should cover both kinds. It should pin down a run in the middle, a run at the very start and at the very end so that the bounds checks are exercised, min and max both equal to the repeated time, and an empty series, where both indexes stay 0.

@@ -80,6 +80,9 @@
 
         /// <summary>
         /// Calculates the begin and end index of the array according to the times.
+        /// If the min time occurs more than once, the begin index is the first element with that
+        /// time. If the max time occurs more than once, the end index is the last element with
+        /// that time.
         /// </summary>
         /// TRIC BrActive
         /// <param name="trendMinTime">The min time.</param>
@@ -97,6 +100,15 @@
                 // min time of 15 give ~1, which becomes 1.
                 m_BeginIndex = ~m_BeginIndex;
             }
+            else
+            {
+                // The search may hit any of several equal times, so step back to the first one.
+                // For times {10, 20, 20, 20, 30}, a min time of 20 gives 1.
+                while (m_BeginIndex > 0 && m_TimeValues[m_BeginIndex - 1] == trendMinTime)
+                {
+                    m_BeginIndex--;
+                }
+            }
 
             // The end search starts at BeginIndex so that EndIndex is never less than BeginIndex.
             // If the max time lies below the min time, the range is empty and EndIndex equals
@@ -104,10 +116,19 @@
             m_EndIndex = m_BSDelegate(m_BeginIndex, m_TimeValues.Count - m_BeginIndex, trendMaxTime, null);
             if (m_EndIndex < 0)
             {
-                // With an exact match EndIndex points at that element, otherwise at the first
-                // later one. For times {10, 20, 30}, a max time of 20 gives 1 and a max time of 25
-                // gives 2. Which of the two is inclusive is up to the caller.
+                // With an exact match EndIndex points at the last element with that time, otherwise
+                // at the first later one. For times {10, 20, 30}, a max time of 20 gives 1 and a
+                // max time of 25 gives 2. Which of the two is inclusive is up to the caller.
                 m_EndIndex = ~m_EndIndex;
+            }
+            else
+            {
+                // Step forward to the last of several equal times. For times {10, 20, 20, 20, 30},
+                // a max time of 20 gives 3.
+                while (m_EndIndex < m_TimeValues.Count - 1 && m_TimeValues[m_EndIndex + 1] == trendMaxTime)
+                {
+                    m_EndIndex++;
+                }
             }
         }
 
